The fast effect pool has no bound on how many finished effects it keeps. A burst of one effect leaves every object idle until it has waited long enough to expire, and that memory is held for no benefit.

Let callers cap the idle objects, for all effects and for a single effect path that overrides the general cap or drops back to it. Over the cap, the oldest go first, at once, including when a cap is lowered. Zero keeps none; a negative cap means unbounded. Caps survive a full clear. With no cap set, pooling behaves as today.

Push ends with a plain Enqueue into the queue for its key. Nothing there looks at how long the queue already is, so the number of idle objects for one effect is simply however many were handed back and not yet taken again. The only automatic way out is age: Update destroys an entry once its deltaTime exceeds 45, and Clear and ClearAll destroy whatever is there when somebody calls them.

That fits a steady flow of effects but not a burst. If a skill makes forty copies of one effect finish together, forty objects go into the queue, and later fights may need only a few of them at a time. The rest sit under the shared nodes until they are too old and a sweep comes round. An age rule cannot tell a useful reserve from an excess, because at the moment of the burst all of them are equally young.

So the missing piece is a rule on count, and it has to act when the count changes, which is in Push. I considered putting it in the sweep beside the age check, since destruction already happens there. The sweep only runs once enough delta has built up, though, so the peak would still be held for that whole wait, and the peak is exactly what a cap is meant to cut.

Shortening the lifetime of 45 is the other knob the code suggests. It would shrink the pool after a burst, but it would also throw away the two or three copies of a rarely used effect that make pooling worthwhile, and it would do so for every key. A count leaves the lifetime alone and only touches queues that are really long.

No single number suits every effect, since a bullet trail and a large scene effect differ in both cost and frequency. I therefore want a general limit, set with SetDefaultLimit, and a limit for one path, set with SetLimit, which wins over the general one. ClearLimit takes the path's own value away so that it follows the general one again. Both are keyed by the same string that Push already receives.

The general limit starts as NoLimit, which is -1, and TrimQueue returns straight away for any negative value. Effects are pushed by BulletEffect, SceneEffect, SimpleEffect and UnitEffect with just a path and an object, and none of them has to change. Until somebody sets a limit, their pushes leave the queue exactly as long as it gets today. A path can also be given NoLimit explicitly, which exempts it from a general cap.

Which object to drop needs some thought. Refusing the incoming one would be easy, but the entries at the head are the nearest to expiring, so keeping them means the pool empties sooner. The caller has also only just let go of the incoming object and may still touch it. Dropping from the head matches the order in which the sweep works and keeps the queue in push order, which the early break in Update relies on.

There is a small cost to that choice. Pop hands out an entry only from a later frame than the one it was pushed in. With a limit of 1, a push removes the older entry that could have been reused right away and leaves one that has to wait for the next frame. A caller who pops in that same frame gets nothing from the pool and presumably creates a fresh object. That is acceptable for a deliberately tiny cap, and with larger caps older entries usually remain in front.

Take a limit of 10 on one path and forty pushes in one frame, starting from an empty queue. Today the queue ends with forty entries, and none of them can leave by age until it is older than 45. With the limit, the first ten pushes destroy nothing. The eleventh makes the count 11, TrimQueue removes the head and the count is 10 again. After all forty, thirty objects have been destroyed and the last ten pushed are still waiting.

Lowering a limit should not depend on another push arriving, because an effect that is no longer played may never be pushed again. SetLimit therefore trims its queue immediately: with eight entries waiting and a new limit of 3, the five oldest go and three stay. SetDefaultLimit does the same over all queues, and paths with their own limit resolve to that one inside TrimQueue, so they are not disturbed. ClearLimit trims as well, since the general limit may be the stricter of the two.

Zero falls out of the same loop. The object is enqueued, the count 1 is greater than 0, and it is dequeued and destroyed. In that one case the object just handed over is the one destroyed. Object.Destroy takes effect only after the current update loop, so a caller finishing its own cleanup in the same call is probably fine, but whoever chooses zero for an effect should check that the pushing class does not use the object in later frames.

Destroying an entry is more than a call to Object.Destroy: the EffectManager cache entry has to be removed first, by key and instance id. Update and Clear each spell that sequence out, and trimming would be a third copy. I would rather have one DestroyItem used by all three, so the order cannot drift apart. It also resets the item's frame count and drops its object reference, as Update does now. For Clear those two assignments are new but have no effect, because the item has already left the queue and nothing in the loop reads it again.

ClearAll needs a decision about limits. It is called when a battle ends and when assets are unloaded, so wiping them there would mean that a cap configured once at startup silently vanishes after the first battle. Limits are settings and the queues are contents, so ClearAll keeps the former and empties the latter. I state that in its comment, because someone could reasonably expect the opposite from the name. The file's opening comment should mention the limits too.

A test should pin down that without limits forty pushes leave forty entries, that a limit of 10 leaves the ten newest in push order, and that each dropped object loses its cache entry. It should also cover a path limit above and below the general one, NoLimit on a path under a general cap, trimming at the moment a limit is lowered, zero, falling back through ClearLimit, and a limit still holding after ClearAll. GetQueue is public, so the counts can be read directly.

@@ -4,6 +4,8 @@
  * shared nodes in turn. Pop reuses the oldest entry, but only from a later frame. Once enough
  * delta has built up, Update destroys entries that have waited too long, dropping each one's
  * EffectManager cache entry first. Clear and ClearAll do the same destruction with no age check.
+ * An optional limit, general or per key, caps how many entries may wait in a queue; the oldest
+ * entries above the limit are destroyed at once.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -17,7 +19,19 @@
     /// </summary>
     public static FastEffectPool Instance = new FastEffectPool();
 
+    /// <summary>
+    /// Limit value for a queue that may grow without bound. Any negative limit means the same.
+    /// </summary>
+    public const int NoLimit = -1;
+
     private Dictionary<string, Queue<PoolItem>> dicPoolQueue = new Dictionary<string, Queue<PoolItem>>();
+
+    /// <summary>
+    /// Limits set for single keys. A key that is absent here follows defaultLimit.
+    /// </summary>
+    private Dictionary<string, int> dicLimit = new Dictionary<string, int>();
+
+    private int defaultLimit = NoLimit;
 
     /// <summary>
     /// Round-robin cursor for GetParent, reset by ClearAll.
@@ -67,14 +81,7 @@
                 // Utils.GetTimeInSecond.
                 if (deltaTime > 45)
                 {
-                    PoolItem poolItem = GetQueue(key).Dequeue();
-                    poolItem.poolFrameCount = 0;
-                    int id = poolItem.gameObject.GetInstanceID();
-                    // The cache entry is removed by key and instance id before the object is
-                    // destroyed.
-                    EffectManager.Instance.RemoveCache(key, id);
-                    Object.Destroy(poolItem.gameObject);
-                    poolItem.gameObject = null;
+                    DestroyItem(key, queue.Dequeue());
                     destroyCount++;
                 }
                 else
@@ -126,6 +133,76 @@
 
         var queue = GetQueue(poolKey);
         queue.Enqueue(item);
+        TrimQueue(poolKey, queue);
+    }
+
+    /// <summary>
+    /// Sets how many entries may wait under each key that has no limit of its own. Queues that are
+    /// already longer are trimmed at once.
+    /// </summary>
+    public void SetDefaultLimit(int limit)
+    {
+        defaultLimit = limit;
+
+        foreach (var data in dicPoolQueue)
+        {
+            TrimQueue(data.Key, data.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets how many entries may wait under one key, in place of the default limit. 0 keeps none;
+    /// NoLimit exempts the key from the default limit.
+    /// </summary>
+    public void SetLimit(string poolKey, int limit)
+    {
+        dicLimit[poolKey] = limit;
+        TrimQueue(poolKey, GetQueue(poolKey));
+    }
+
+    /// <summary>
+    /// Drops the key's own limit, so that it follows the default limit again.
+    /// </summary>
+    public void ClearLimit(string poolKey)
+    {
+        if (dicLimit.Remove(poolKey))
+        {
+            // The default limit may be the stricter of the two.
+            TrimQueue(poolKey, GetQueue(poolKey));
+        }
+    }
+
+    private void TrimQueue(string poolKey, Queue<PoolItem> queue)
+    {
+        int limit;
+        if (!dicLimit.TryGetValue(poolKey, out limit))
+        {
+            limit = defaultLimit;
+        }
+
+        if (limit < 0)
+        {
+            return;
+        }
+
+        // The head is the oldest entry and the nearest to expiring, so it goes first.
+        while (queue.Count > limit)
+        {
+            DestroyItem(poolKey, queue.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Destroys an entry that has already been taken out of its queue.
+    /// </summary>
+    private void DestroyItem(string poolKey, PoolItem item)
+    {
+        item.poolFrameCount = 0;
+        int id = item.gameObject.GetInstanceID();
+        // The cache entry is removed by key and instance id before the object is destroyed.
+        EffectManager.Instance.RemoveCache(poolKey, id);
+        Object.Destroy(item.gameObject);
+        item.gameObject = null;
     }
 
     public void Clear(string poolKey)
@@ -134,14 +211,16 @@
         PoolItem item;
         while (queue.TryDequeue(out item))
         {
-            int id = item.gameObject.GetInstanceID();
-            EffectManager.Instance.RemoveCache(poolKey, id);
-            Object.Destroy(item.gameObject);
+            DestroyItem(poolKey, item);
         }
 
         queue.Clear();
     }
 
+    /// <summary>
+    /// Destroys the entries of every key. Limits are settings rather than contents, so they stay in
+    /// force afterwards.
+    /// </summary>
     public void ClearAll()
     {
         foreach (var data in dicPoolQueue)
